When the sign-in page cannot be loaded, for instance because the machine is offline or the host name does not resolve, the sign-in dialog says nothing. The user faces an empty or stale page, with no reason given and no way forward except to cancel and begin again from outside. The dialog should show why the page failed to load and let the user start the sign-in again in place. The message should go away once a page is loading again. Navigations that were merely replaced by newer ones must not count as failures, and successful sign-ins must behave as they do now.

The controller is the web view's navigation delegate, but the event it acts on is didFinishNavigation, where it reads the token from the page. WebKit reports a page that never arrives through different callbacks, and nothing here answers those. LoadView starts the request, puts the returned navigation in a local that nothing uses, and ends. A failed load is therefore dropped silently, and the dialog stays open with whatever the web view last drew.

Take a first load while the machine is offline. Under the present lines LoadRequest runs, WebKit gives up with an error in the URL error domain, and no code hears of it: the 640 by 680 area stays blank. Since the real Cancel button is hidden and the remaining one acts as Cancel, the user can only leave. Under the new lines the same error reaches DidFailProvisionalNavigation, its localized description appears in a 36 point bar, and the web view takes the remaining 644 points of height.

WebKit splits failures in two. A provisional failure comes before any content is committed, which covers name resolution, refused connections and most certificate problems. The other kind comes after the page has begun to arrive, when the connection drops halfway. The user's situation is the same in both, so both callbacks go to one ShowFailure method instead of each having its own wording.

One error must be left out. When a newer navigation replaces one still in flight, which a sign-in with script redirects can easily do, WebKit reports the older one as failed with the cancelled code, -999, in the URL error domain. Showing that would put an error beside a page that is loading properly. ShowFailure returns early for exactly that domain and code. I compare both, because another domain can use the same number for something else.

For the text I use the error's LocalizedDescription. It comes from the system, so it is probably already in the user's language, and it names the actual cause. A sentence of my own would need a new entry in UIResources, which lives elsewhere and probably carries translations. For the same reason the button shows the standard refresh image and has an empty title. The label cuts a long description at its tail, and its tooltip holds the full text.

I considered hiding the web view and showing an error panel in its place. That suits a blank first load, but not a link inside the sign-in page that fails: the previous page is still there and may still be usable, and covering it would take away something the user has today. A narrow bar beside the page serves both cases. A modal alert is the other obvious choice, but it would sit on top of a dialog and leave nothing behind once dismissed, so the retry would have no natural place.

The retry goes back to mUrl and not to the address that failed. A sign-in step can be a form post, and loading its address again as a plain request would lose the body and likely produce a confusing second error. The stored URL is the one address the controller knows to be a valid start. Reloading the web view is no better, since after a failed first load there may be no page to reload. So the request moves into LoadSignInPage, which LoadView and the button share, and the first load sends the same request as before.

The bar has to disappear at the right moment. Hiding it in the button's handler would cover the retry, but not a user who follows another link in the page that is still showing. Hiding it in DidStartProvisionalNavigation covers both, because every new main navigation passes through there. If the retry fails too, the failure callback brings the bar back with the new reason. A cancelled report that arrives late for the old navigation is ignored, so it neither shows nor hides anything.

Layout needs some care. The web view's autoresizing mask keeps its margins fixed and stretches the rest, so setting its frame once when the bar appears or goes is enough, and later resizes keep the two apart. The bar sits at the origin edge of the view, which is the bottom unless BaseView flips its coordinates. If it does, the bar lands at the top, and the web view, which starts 36 points from the origin, still does not overlap it. At 640 points wide the label spans 8 to 596 and the button 604 to 632. The comment about the web view filling the view needs a qualifier for the time the bar shows.

Release already clears the navigation delegate so that late callbacks do not reach a released controller. The button's Activated handler is a second route into the controller, and it also ties the view and the controller together, so it is detached in the same place. I put that after the existing line, since both objects are created in the same LoadView.

Nothing changes for callers. The resolving controller builds this one from an SsoLoginUrl through ThreadManager, and that constructor keeps its signature. The new public methods are delegate callbacks that the web view calls. A page that loads but carries a server error, such as a 500 response with a body, still counts as a finished navigation, so the bar stays hidden and the page's own text is what the user reads. I think that is right, because the server's page explains more than I could.

A test can call the delegate methods directly after the view has loaded. An error in the URL error domain with code -1009 should unhide the bar, carry its description into the label and leave the web view 644 points high at the starting size. Code -999 should leave everything as it was, and the same -999 in another domain should show the bar. A started navigation should then hide the bar and restore the full 680. Finally, pressing the button should request the stored URL, even when the failure concerned a later page. The refresh image and the look of the bar in dark mode need checking by eye.

@@ -3,7 +3,8 @@
  * builds a web view that fills the dialog, makes this controller its navigation delegate and loads
  * the stored URL. After each finished navigation the page is asked for a token. A non-empty result
  * is stored in Token before the dialog closes with OK. The dialog's OK button is relabelled to act
- * as Cancel, and Release detaches the delegate.
+ * as Cancel. A navigation that fails shows its reason in a bar beside the page, with a button that
+ * starts the sign-in again. Release detaches the delegate and that button.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
 {
     public class KeeperSSOLoginViewController : BaseViewController, IWKNavigationDelegate
     {
+        private const int FailureBarHeight = 36;
+
         private readonly string mUrl;
+        private NSView mFailureBar;
+        private NSTextField mFailureLabel;
+        private NSButton mRetryButton;
         private WKWebView mWebView;
 
         public KeeperSSOLoginViewController(nint handle) : base(handle)
@@ -43,6 +49,25 @@
         }
 
         public string Token { get; private set; }
+
+        [Export("webView:didStartProvisionalNavigation:")]
+        public void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
+        {
+            // A page that is loading again makes the last failure outdated.
+            SetFailureBarVisible(false);
+        }
+
+        [Export("webView:didFailProvisionalNavigation:withError:")]
+        public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            ShowFailure(error);
+        }
+
+        [Export("webView:didFailNavigation:withError:")]
+        public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            ShowFailure(error);
+        }
 
         [Export("webView:didFinishNavigation:")]
         public void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
@@ -81,7 +106,7 @@
             }
 
             // The view starts at 640 by 680, and the web view's autoresizing mask keeps it filling
-            // the view when that size changes.
+            // the view, less the failure bar while that shows, when that size changes.
             PreferredContentSize = new CGSize(640, 680);
             View = new BaseView(new CGRect(new CGPoint(0,0), PreferredContentSize));
 
@@ -91,7 +116,8 @@
             mWebView.NavigationDelegate = this;
             mWebView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             View.AddSubview(mWebView);
-            var navigation = mWebView.LoadRequest(NSUrlRequest.FromUrl(new NSUrl(mUrl)));
+            AddFailureBar();
+            LoadSignInPage();
         }
 
         public override bool OnBeforeOKClick()
@@ -108,6 +134,63 @@
             return false;
         }
 
+        private void AddFailureBar()
+        {
+            // The bar lies along the edge at the view's origin, hidden until a navigation fails.
+            var width = View.Frame.Width;
+            mFailureBar = new NSView(new CGRect(0, 0, width, FailureBarHeight));
+            mFailureBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
+            mFailureBar.Hidden = true;
+            View.AddSubview(mFailureBar);
+
+            mFailureLabel = new NSTextField(new CGRect(8, 9, width - 52, 18));
+            mFailureLabel.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            mFailureLabel.Editable = false;
+            mFailureLabel.Bordered = false;
+            mFailureLabel.DrawsBackground = false;
+            mFailureLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            mFailureBar.AddSubview(mFailureLabel);
+
+            mRetryButton = new NSButton(new CGRect(width - 36, 4, 28, 28));
+            mRetryButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
+            mRetryButton.BezelStyle = NSBezelStyle.SmallSquare;
+            mRetryButton.Title = string.Empty;
+            mRetryButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+            mRetryButton.Activated += OnRetryActivated;
+            mFailureBar.AddSubview(mRetryButton);
+        }
+
+        private void LoadSignInPage()
+        {
+            mWebView.LoadRequest(NSUrlRequest.FromUrl(new NSUrl(mUrl)));
+        }
+
+        private void OnRetryActivated(object sender, EventArgs e)
+        {
+            // The failed step may have been a form post, so the sign-in restarts from its first page.
+            LoadSignInPage();
+        }
+
+        private void SetFailureBarVisible(bool visible)
+        {
+            nfloat barHeight = visible ? FailureBarHeight : 0;
+            mFailureBar.Hidden = !visible;
+            mWebView.Frame = new CGRect(0, barHeight, View.Bounds.Width, View.Bounds.Height - barHeight);
+        }
+
+        private void ShowFailure(NSError error)
+        {
+            // A navigation that a newer one replaced is reported as cancelled; nothing is wrong then.
+            if (error.Domain == NSError.NSUrlErrorDomain && error.Code == (long)NSUrlError.Cancelled)
+            {
+                return;
+            }
+
+            mFailureLabel.StringValue = error.LocalizedDescription;
+            mFailureLabel.ToolTip = error.LocalizedDescription;
+            SetFailureBarVisible(true);
+        }
+
         public override bool Release()
         {
             if (!base.Release())
@@ -118,6 +201,7 @@
             // With the delegate cleared, finished navigations no longer reach this controller
             // after release.
             mWebView.NavigationDelegate = null;
+            mRetryButton.Activated -= OnRetryActivated;
 
             return true;
         }
